The comments controller takes the incidence id on trust. If a link or form carries an id that names no incidence, the comment list shows up empty as if nothing had been written. Creating a comment for such an id probably ends in a database error.

Editing can silently move a comment to another incidence, because whatever incidence id the form posts is saved. Editing or confirming the deletion of a comment that no longer exists produces a server error.

These cases should answer "not found" instead. An edited comment should always stay on the incidence it was written for.

Every action here revolves around one incidence: the list is filtered by `idIncidencia`, the create form receives it, and create, edit and delete all redirect back to the list of that incidence. The design assumes the id is valid, but nothing checks it. `Index` runs the `OfType<ComentarioIncidencia>()` query with a `Where` on `IncidenciaIdComunicacion == idIncidencia`, puts the id in ViewBag and renders whatever comes back. For an id that names no incidence, the result is an empty list, which looks exactly like a real incidence that has no comments yet. The GET `Create` has the same gap: it puts the id in ViewBag and shows the form.

The POST `Create` sets `Fecha` to `DateTime.Now`, checks `ModelState.IsValid` and calls `AddObject` and `SaveChanges`. A comment whose `IncidenciaIdComunicacion` points nowhere either fails at `SaveChanges` with a foreign key violation, if the table has that constraint as it probably does, or it is stored as an orphan that no incidence page will ever list. Neither outcome is what a user expects from a stale link.

The POST `Edit` attaches the posted object and marks it `Modified`, so every scalar property is written from the form, including `IncidenciaIdComunicacion`. The form carries that id as a plain value. If it arrives wrong, from a stale page or a hand-edited request, the comment quietly leaves its incidence. The redirect then follows the new id, so the user does not even notice.

The same action has a second problem when the comment has been deleted in the meantime. `Attach` plus `ChangeObjectState` produces an UPDATE that affects no row, and `SaveChanges` throws. `DeleteConfirmed` uses `Single`, which, as its own comment says, throws when no comment has the id. The GET `Edit` and `Delete` already turn a missing comment into `HttpNotFound()`, so the POST halves are the odd ones out.

What I want is one consistent rule, applied everywhere. An action whose incidence id names no incidence answers 404. An action whose comment no longer exists answers 404. An edit never changes which incidence a comment belongs to.

For the existence check I add a small private helper, `ExisteIncidencia`, so that `Index` and both `Create` actions use the same test. The foreign key is named `IncidenciaIdComunicacion`. That is the naming the entity model generates from a navigation property `Incidencia` and a principal key `IdComunicacion`. So incidences are probably a subtype in the same `Comunicaciones` set, just as comments are, and `db.Comunicaciones.OfType<Incidencia>().Any(...)` is the natural query. `Any` translates to an EXISTS and loads nothing into the context. That matters in the POST actions, where a tracked entity could clash with objects attached later. Whether the entity type is really called `Incidencia` still has to be confirmed against the model. The `Include("Incidencia")` in `Index` names the navigation property, and the type very likely carries the same name.

An alternative would be to join the check into the `Index` query itself. That would not help: the query returns comments, and an empty result still cannot tell "no comments" apart from "no incidence". A separate existence test is the only way to tell the two cases apart.

In the POST `Create`, I run the check before `ModelState.IsValid`. If the incidence is missing, redisplaying the form is pointless, because the user cannot fix a hidden id. So the action answers 404 rather than adding a model error. It sits after `Fecha` is set; that order does not matter, because neither path saves anything.

For `Edit`, I read the stored incidence id before attaching. I use a projection, `Select(c => (int?)c.IncidenciaIdComunicacion).SingleOrDefault()`, for two reasons. It brings back a null when the comment is gone, which cleanly becomes `HttpNotFound()`. And because a projection of a scalar tracks no entity, the later `Attach` of the posted object does not collide with an already tracked instance of the same key. If I loaded the full entity with `SingleOrDefault`, `Attach` would then throw.

I copy the comment id into a local variable before the query, so the expression captures a plain `int`. Then I overwrite `comentarioincidencia.IncidenciaIdComunicacion` with the stored value. I also call `ModelState.Remove` for that key. When validation fails and the form is redisplayed, the helpers would otherwise prefer the posted value from ModelState over the corrected model value. The existing comment about `Attach` stays true: the action still writes all scalar properties and still does not touch `Fecha`.

In `DeleteConfirmed`, `Single` becomes `SingleOrDefault` with the same null check as in the GET `Delete`. Its comment is rewritten, because "Single throws" would no longer describe the code. The file header also gains a sentence describing the new 404 behaviour and the fact that edits keep a comment on its incidence.

Some cases stay as they are. The GET `Edit` and `Delete` already handle a missing comment. I leave them alone, and also the `Incidencias` redirect. A comment whose incidence was deleted while the comment survived is not something this controller can repair. Such a comment still opens in `Edit`, because the stored id is taken as it is. An edit does not verify the incidence again, since that id cannot change through the edit anymore.

Some examples show the difference. Suppose `Index` is called with `idIncidencia = 999` and no incidence has that id. Today it renders the view with an empty list and `ViewBag.IncidenciaIdComunicacion = 999`; afterwards it returns 404. Now take comment 12, stored on incidence 3, posted to `Edit` with `IncidenciaIdComunicacion = 7`. Today it is saved under 7 and the user is redirected to `Index` with `idIncidencia = 7`. Afterwards it stays under 3, and the redirect goes to incidence 3. Finally, suppose `DeleteConfirmed` is posted with `id = 12` after another user already removed that comment. Today `Single` throws an `InvalidOperationException` and the user sees a server error; afterwards the answer is 404.

Tests should cover each of these cases. `Index` and the GET `Create` with an unknown incidence id should return `HttpNotFoundResult`. The POST `Create` with an unknown id should return `HttpNotFoundResult` and insert no row. The POST `Edit` with a changed incidence id should persist the original id and redirect to it. The POST `Edit` with a nonexistent comment id should return 404 without throwing. `DeleteConfirmed` with a nonexistent id should return 404. One more test should confirm that an ordinary edit still updates the other fields, which proves the projection does not interfere with `Attach`.

@@ -5,6 +5,9 @@
  * incidence id, taken from a parameter or from the comment itself, and then redirect to Index
  * filtered by it, so the user stays within one incidence's comments. Form actions put the
  * connected person's id and the incidence id in ViewBag for the views.
+ * Actions that receive an incidence id answer 404 when no such incidence exists, and actions on
+ * a comment that no longer exists answer 404 as well. An edit always keeps the comment on the
+ * incidence it already belongs to, whatever incidence id the form posts.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,13 @@
 
         public ActionResult Index(int idIncidencia)
         {
+            // An id that names no incidence would otherwise show an empty list, as if the
+            // incidence simply had no comments yet.
+            if (!ExisteIncidencia(idIncidencia))
+            {
+                return HttpNotFound();
+            }
+
             // OfType narrows the shared Comunicaciones set to comments, and the Include calls load
             // the related entities in the same query.
             var comentariosincidencia = db.Comunicaciones.OfType<ComentarioIncidencia>().Include("Persona").Include("CategoriaComunicacion").Include("EstadoComunicacion").Include("Incidencia").Where(i => i.IncidenciaIdComunicacion == idIncidencia);
@@ -36,6 +46,10 @@
 
         public ActionResult Create(int idIncidencia)
         {
+            if (!ExisteIncidencia(idIncidencia))
+            {
+                return HttpNotFound();
+            }
             ViewBag.IdPersona = Entorno.PersonaConectada(this.User.Identity.Name).IdPersona;
             ViewBag.IncidenciaIdComunicacion = idIncidencia;
             return View();
@@ -49,6 +63,12 @@
         {
             // The date is set on the server before validation, so any posted value is replaced.
             comentarioincidencia.Fecha = DateTime.Now;
+            // The user cannot correct the incidence id in the form, so redisplaying it would not
+            // help; a comment for a missing incidence is refused before anything is saved.
+            if (!ExisteIncidencia(comentarioincidencia.IncidenciaIdComunicacion))
+            {
+                return HttpNotFound();
+            }
             if (ModelState.IsValid)
             {
                 db.Comunicaciones.AddObject(comentarioincidencia);
@@ -86,6 +106,23 @@
         [HttpPost]
         public ActionResult Edit(ComentarioIncidencia comentarioincidencia)
         {
+            // The stored incidence id is read with a projection, so no entity is tracked and the
+            // posted object can still be attached below. A null result means the comment is gone.
+            int idComunicacion = comentarioincidencia.IdComunicacion;
+            int? idIncidenciaGuardada = db.Comunicaciones.OfType<ComentarioIncidencia>()
+                .Where(c => c.IdComunicacion == idComunicacion)
+                .Select(c => (int?)c.IncidenciaIdComunicacion)
+                .SingleOrDefault();
+            if (idIncidenciaGuardada == null)
+            {
+                return HttpNotFound();
+            }
+
+            // A comment never moves to another incidence. The posted value is also dropped from
+            // ModelState so that a redisplayed form shows the stored id.
+            comentarioincidencia.IncidenciaIdComunicacion = idIncidenciaGuardada.Value;
+            ModelState.Remove("IncidenciaIdComunicacion");
+
             if (ModelState.IsValid)
             {
                 // Attaching the posted object and marking it Modified writes all of its scalar
@@ -120,14 +157,27 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {
-            // Single throws if no comment has this id.
-            ComentarioIncidencia comentarioincidencia = db.Comunicaciones.OfType<ComentarioIncidencia>().Single(c => c.IdComunicacion == id);
+            // SingleOrDefault returns null when the comment was removed in the meantime, which
+            // becomes a 404 as in the GET action.
+            ComentarioIncidencia comentarioincidencia = db.Comunicaciones.OfType<ComentarioIncidencia>().SingleOrDefault(c => c.IdComunicacion == id);
+            if (comentarioincidencia == null)
+            {
+                return HttpNotFound();
+            }
             // The incidence id is read before deletion because the redirect needs it afterwards.
             int idIncidencia = comentarioincidencia.IncidenciaIdComunicacion;
 
             db.Comunicaciones.DeleteObject(comentarioincidencia);
             db.SaveChanges();
             return RedirectToAction("Index", new { idIncidencia = idIncidencia });
+        }
+
+        private bool ExisteIncidencia(int idIncidencia)
+        {
+            // Incidences share the Comunicaciones set with their comments, which is why the
+            // foreign key on a comment is IncidenciaIdComunicacion. Any loads no entity, so the
+            // context stays free for objects attached afterwards.
+            return db.Comunicaciones.OfType<Incidencia>().Any(i => i.IdComunicacion == idIncidencia);
         }
 
         protected override void Dispose(bool disposing)
